When a candidate code is dropped, nothing shows which of the twenty conditions it failed. All the filter reports is the list of kept codes. Users tuning a condition set cannot tell which condition removes most codes, or how many codes fail zero, one or two conditions, so choosing the tolerance range is guesswork. A condition that quietly rejects everything cannot be seen either, for example an empty two-code must-open list. I want two things. First, a summary of how a condition set acts on all candidates. Second, a way to ask which conditions a given code fails. Filtering results and the group list must stay exactly as they are.

Today FilterPlayCodes loops over 四星缩水.Utils.四星号码 and builds a fresh dictionary with "符合数" and "容错数" for each candidate. It then calls the twenty Check methods one after another. Each check adds one to "容错数" when the candidate fails it, and also returns a bool. The caller ignores that bool. After the twentieth call, the single number in "容错数" is compared with Num条件容错, and the candidate is kept or dropped. The information about which checks failed exists for a moment inside each call. It is then folded into one integer and lost.

That is the gap. A user sees a candidate missing from the kept list and cannot learn why. Some checks behave in ways that are hard to predict from the settings alone. CheckTwoCodeMustOpen and CheckTwoCodeGroups fail every candidate when their entry array is present but empty, because misses == entries.Length is 0 == 0. CheckMustOpenPairs treats "33" as matching any code with a single 3. The tolerance range needs the same kind of help: whether {0, 1} or {0, 2} is sensible depends on how many candidates fail exactly one or two checks, and nothing reports that.

I want two diagnostics that use exactly the same checks as FilterPlayCodes, so they cannot drift from the real decision. The first walks every candidate and reports four things: how many were examined, how many the tolerance range would keep, how many fail each individual check, and how many fail exactly k checks for k from 0 to 20. The second takes one PlayOpenCode and returns the names of the checks that code fails.

The code already points to one obvious approach, copying the twenty calls into each new method and comparing "容错数" before and after every call. I reject it. It creates three copies of the check sequence that must stay in step by hand, and it reads the counter indirectly when the checks already return exactly the answer needed. Each check increments "容错数" only inside if (!passed) and then returns passed. So a false return happens exactly when the counter went up, and reading the bool loses nothing.

So I move the sequence into a table. A static array of Func<Dictionary<string, int>, 综合, 条件, bool> lists the twenty methods in their present order. A parallel array of display names, CheckNames, uses the key each check reads where it has one (必开号, 二码必开, 组_3组合, 二码组合, 位码组合). Otherwise it uses the field's topic (胆码, 定位, 通码 and so on). A private RunChecks builds the per-candidate dictionary, calls every entry and returns "容错数". When it is given a bool array, it also records at index i whether check i failed. FilterPlayCodes calls RunChecks with null and compares the returned count with the same inclusive range as before. The keep block, the groupKeys test, the reset of 四星组选 and the order of kept do not change.

The Check methods themselves stay untouched. They still take the dictionary and still increment it. This keeps the change narrow, and it means the counting rule that decides keep or drop is literally the one used today. Moving the increment into the loop would be tidier. But it would touch all twenty methods for no change in behaviour, and the diagnostics do not need it.

The new SummarizeChecks walks the same candidate list with the same Num条件容错. It fills a report object with Total, Kept, FailuresByCheck and CandidatesByMisses. The report also has a method that turns those numbers into text lines for display. The miss histogram has CheckNames.Length + 1 slots. RunChecks can return at most twenty, because each of the twenty checks adds at most one, so the index cannot overflow. SummarizeChecks deliberately does not reset or fill 四星缩水.Utils.四星组选. Running a summary must not overwrite the result of the last real filter, which other parts of the program probably read.

ExplainCode scans the candidate list for the first 综合 whose PlayOpenCode equals the given string. It runs the checks on that code and returns the failed names in table order. If no candidate has that code, it returns null. That keeps "unknown code" apart from "known code that fails nothing", which gets an empty list. I use a plain foreach with a string comparison instead of a LINQ lookup with a null test, because I do not want to depend on whether 综合 is a reference type.

One detail in SummarizeChecks matters. It reuses a single bool array across candidates. That is safe only because RunChecks writes every index on every call. An index is set to false when the check passes as well as true when it fails, so nothing carries over from the previous candidate. I make RunChecks assign failed[i] = !passed unconditionally for exactly this reason.

Here is a worked example. Take a condition where only Num通码 is {9} and Num条件容错 is {0, 0}. All other lists are empty, the 号码组合 dictionary has no keys, and Num胆码容错 and Num定位容错 are {0, 4}, so both counting checks pass with matched 0. Today, code 1290 fails CheckCommonNumbers, gets "容错数" 1 and is dropped, with no trace of why. Under the new lines, FilterPlayCodes still drops it, because RunChecks returns 1, which lies outside [0, 0]. ExplainCode(condition, "1290") now returns a list holding only "通码", and ExplainCode(condition, "1234") returns an empty list. If 四星号码 holds all ten thousand four-digit codes, SummarizeChecks reports FailuresByCheck for 通码 as 10000 − 9⁴ = 3439, CandidatesByMisses[0] = 6561, CandidatesByMisses[1] = 3439, and Kept = 6561.

A second example shows the hidden-rejection case. Add an empty 二码必开 array to that condition. Today every candidate gains one miss and the kept list shrinks to nothing under {0, 0}, with no hint why. In the summary, the 二码必开 count equals Total. That points straight at the empty list and shows that raising the tolerance is not the real fix.

Callers see no difference in FilterPlayCodes. It keeps its signature, still returns every candidate whose miss count lies in the range in the order of 四星号码, and still resets 四星组选 and adds one code per Num组选胆码. The header comment and the class summary both need mending. The header says the caller never reads the bool results and that FilterPlayCodes creates the dictionary, and after this change both statements are false. The class summary says the class holds no state. It now holds two fixed tables, though still nothing that changes between calls.

Tests should pin down several things. FilterPlayCodes must return the same list and the same 四星组选 as before for a few condition sets, including one that uses tolerance {0, 1}. Kept from SummarizeChecks must equal the count FilterPlayCodes returns for the same condition. The sum of k times CandidatesByMisses[k] must equal the sum of FailuresByCheck. ExplainCode must return null for a code not in the list and the exact failed names for the 1290 case. Calling SummarizeChecks after FilterPlayCodes must leave 四星组选 unchanged. A check that CheckNames and the delegate table have the same length guards against anyone adding a check to one and not the other.

@@ -1,11 +1,12 @@
 /*
  * Runs every candidate four-digit code in 四星缩水.Utils.四星号码 through twenty checks and keeps those
- * whose number of failed checks lies in a configured range. FilterPlayCodes creates one dictionary
- * per candidate and passes it to each check in turn. Each check adds at most one to its "容错数"
- * entry when the candidate fails, so the count runs from 0 to 20. The checks' bool results are not
- * read by the caller, so that dictionary entry is the only thing that links a check to the keep
- * decision. Kept codes are returned, and one code per group key is also placed in the static 四星组选
- * list.
+ * whose number of failed checks lies in a configured range. RunChecks creates one dictionary per
+ * candidate and passes it to each check in turn. Each check adds at most one to its "容错数" entry
+ * when the candidate fails, so the count runs from 0 to 20, and that entry alone decides whether a
+ * candidate is kept. The checks' bool results are read only to record which checks a candidate
+ * failed, for SummarizeChecks and ExplainCode. Kept codes are returned by FilterPlayCodes, and one
+ * code per group key is also placed in the static 四星组选 list; the two diagnostic methods leave that
+ * list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 namespace LotteryFilter
 {
     /// <summary>
-    /// Has only static members and holds no state of its own; the group-selection result is written
-    /// to 四星缩水.Utils.四星组选.
+    /// Has only static members and holds no state of its own beyond two fixed tables; the
+    /// group-selection result is written to 四星缩水.Utils.四星组选.
     /// </summary>
     internal class NumberFilter
     {
+        /// <summary>
+        /// Display names of the twenty checks, in the order RunChecks applies them. Index i of the
+        /// flags filled by RunChecks, and of CheckReport.FailuresByCheck, belongs to CheckNames[i].
+        /// </summary>
+        public static readonly string[] CheckNames =
+        {
+            "胆码", "定位", "通码", "AC值", "质合",
+            "奇偶", "大小", "012路", "形态", "特别排除",
+            "和值排除", "跨度", "和值尾", "直选排除", "垃圾复试",
+            "必开号", "二码必开", "组_3组合", "二码组合", "位码组合"
+        };
+
+        /// <summary>
+        /// The checks in the order they have always been applied; must stay parallel to CheckNames.
+        /// </summary>
+        private static readonly Func<Dictionary<string, int>, 综合, 条件, bool>[] Checks =
+        {
+            CheckBankerNumbers, CheckPositions, CheckCommonNumbers, CheckAcValue, CheckPrimeComposite,
+            CheckOddEven, CheckBigSmall, CheckRoads, CheckShapes, CheckSpecialExclusions,
+            CheckSumExclusions, CheckSpan, CheckSumTail, CheckDirectExclusions, CheckJunkCompound,
+            CheckMustOpenPairs, CheckTwoCodeMustOpen, CheckThreeCodeGroups, CheckTwoCodeGroups, CheckPositionCodes
+        };
+
         /// <summary>
         /// 判断某个号码是否满足某些条件
         /// </summary>
@@ -37,35 +61,11 @@
             int[] tolerance = condition.Num条件容错;
             foreach (综合 code in 四星缩水.Utils.四星号码)
             {
-                // A new dictionary per candidate, so misses from one candidate never carry over to
-                // the next; only "容错数" is changed by the checks below.
-                Dictionary<string, int> 容错 = new Dictionary<string, int> { { "符合数", 0 }, { "容错数", 0 } };
-                // The checks share no state except this counter and none of them stops early, so
-                // their order does not change the final count.
-                CheckBankerNumbers(容错, code, condition);
-                CheckPositions(容错, code, condition);
-                CheckCommonNumbers(容错, code, condition);
-                CheckAcValue(容错, code, condition);
-                CheckPrimeComposite(容错, code, condition);
-                CheckOddEven(容错, code, condition);
-                CheckBigSmall(容错, code, condition);
-                CheckRoads(容错, code, condition);
-                CheckShapes(容错, code, condition);
-                CheckSpecialExclusions(容错, code, condition);
-                CheckSumExclusions(容错, code, condition);
-                CheckSpan(容错, code, condition);
-                CheckSumTail(容错, code, condition);
-                CheckDirectExclusions(容错, code, condition);
-                CheckJunkCompound(容错, code, condition);
-                CheckMustOpenPairs(容错, code, condition);
-                CheckTwoCodeMustOpen(容错, code, condition);
-                CheckThreeCodeGroups(容错, code, condition);
-                CheckTwoCodeGroups(容错, code, condition);
-                CheckPositionCodes(容错, code, condition);
+                int misses = RunChecks(code, condition, null);
                 // The miss count must lie inside the inclusive range [tolerance[0], tolerance[1]].
                 // For example, {0, 1} keeps candidates that fail at most one condition. A lower
                 // bound above zero drops candidates that pass everything.
-                if (tolerance[0] <= 容错["容错数"] && 容错["容错数"] <= tolerance[1])
+                if (tolerance[0] <= misses && misses <= tolerance[1])
                 {
                     // Only the first kept candidate for each Num组选胆码 key goes into 四星组选, while
                     // kept takes every candidate that passes.
@@ -78,6 +78,73 @@
                 }
             }
             return kept;
+        }
+
+        /// <summary>
+        /// Runs every check on one candidate and returns its miss count. When failed is not null it
+        /// must have CheckNames.Length elements; every element is overwritten, so one array can be
+        /// reused across candidates.
+        /// </summary>
+        private static int RunChecks(综合 code, 条件 condition, bool[] failed)
+        {
+            // A new dictionary per candidate, so misses from one candidate never carry over to
+            // the next; only "容错数" is changed by the checks below.
+            Dictionary<string, int> 容错 = new Dictionary<string, int> { { "符合数", 0 }, { "容错数", 0 } };
+            // The checks share no state except this counter and none of them stops early, so
+            // their order does not change the final count.
+            for (int i = 0; i < Checks.Length; i++)
+            {
+                // A check returns false exactly when it added one to "容错数".
+                bool passed = Checks[i](容错, code, condition);
+                if (failed != null) failed[i] = !passed;
+            }
+            return 容错["容错数"];
+        }
+
+        /// <summary>
+        /// Applies the same checks and tolerance as FilterPlayCodes to every candidate and counts,
+        /// per check, how many candidates fail it and, per miss count, how many candidates have it.
+        /// Does not touch 四星缩水.Utils.四星组选.
+        /// </summary>
+        public static CheckReport SummarizeChecks(条件 condition)
+        {
+            CheckReport report = new CheckReport();
+            int[] tolerance = condition.Num条件容错;
+            bool[] failed = new bool[Checks.Length];
+            foreach (综合 code in 四星缩水.Utils.四星号码)
+            {
+                int misses = RunChecks(code, condition, failed);
+                report.Total++;
+                report.CandidatesByMisses[misses]++;
+                for (int i = 0; i < failed.Length; i++)
+                {
+                    if (failed[i]) report.FailuresByCheck[i]++;
+                }
+                if (tolerance[0] <= misses && misses <= tolerance[1]) report.Kept++;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the names, in CheckNames order, of the checks that the candidate with this
+        /// PlayOpenCode fails; an empty list means it fails none. Returns null when no candidate in
+        /// 四星缩水.Utils.四星号码 has that code.
+        /// </summary>
+        public static List<string> ExplainCode(条件 condition, string playOpenCode)
+        {
+            foreach (综合 code in 四星缩水.Utils.四星号码)
+            {
+                if (code.PlayOpenCode != playOpenCode) continue;
+                bool[] failed = new bool[Checks.Length];
+                RunChecks(code, condition, failed);
+                List<string> names = new List<string>();
+                for (int i = 0; i < failed.Length; i++)
+                {
+                    if (failed[i]) names.Add(CheckNames[i]);
+                }
+                return names;
+            }
+            return null;
         }
 
         /// <summary>
@@ -607,4 +674,38 @@
         }
 
     }
+
+    /// <summary>
+    /// What NumberFilter.SummarizeChecks found for one condition set over every candidate in
+    /// 四星缩水.Utils.四星号码.
+    /// </summary>
+    internal class CheckReport
+    {
+        /// <summary>Number of candidates examined.</summary>
+        public int Total;
+        /// <summary>Number of candidates FilterPlayCodes keeps under the same condition.</summary>
+        public int Kept;
+        /// <summary>Index i counts the candidates that fail the check NumberFilter.CheckNames[i].</summary>
+        public int[] FailuresByCheck = new int[NumberFilter.CheckNames.Length];
+        /// <summary>Index k counts the candidates that fail exactly k checks, from 0 to 20.</summary>
+        public int[] CandidatesByMisses = new int[NumberFilter.CheckNames.Length + 1];
+
+        /// <summary>
+        /// One line for the totals, one per check, then one per miss count that occurs.
+        /// </summary>
+        public List<string> ToLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("号码总数: {0}, 保留: {1}", Total, Kept));
+            for (int i = 0; i < FailuresByCheck.Length; i++)
+            {
+                lines.Add(string.Format("{0}: {1}", NumberFilter.CheckNames[i], FailuresByCheck[i]));
+            }
+            for (int k = 0; k < CandidatesByMisses.Length; k++)
+            {
+                if (CandidatesByMisses[k] > 0) lines.Add(string.Format("容错 {0}: {1}", k, CandidatesByMisses[k]));
+            }
+            return lines;
+        }
+    }
 }
